For some STL statements, the Plus register definition calculation deliberately ignores what the instruction reports. After a call, for example, OV is Defined whatever the statement says. Nothing records this, so someone investigating an unexpected register state cannot tell whether it came from the instruction's report or from a special rule. We want optional diagnostic output for calls, CDB, CAR and CAC whenever a reported register state is dropped in favour of a different one. It should name the instruction, the register and both states. It must be silent by default, and calculated results must not change.

CalculateTransferFunction ends by applying the non-special registers and returning resultBuilder.Build(). The caller gets a finished RegisterDefinitionState and no indication of how each register reached its value. That is fine while the instruction's report and the result agree. It is a problem when a special rule wins, and the comment on DefineOVAfterCall describes exactly such a rule: after a call, OV is Defined whatever the statement reports.

Take a call whose instruction reports OV as Undefined. Today the result holds OV as Defined and the reported Undefined disappears without a trace. Anyone debugging the analysis sees Defined and has to work out whether the instruction said so or the call rule did. With the new code the result is still Defined, but with verbose tracing on, a message says that the reported Undefined for OV is ignored and the result is Defined. If the same call reports OV as Defined, the two agree and nothing is written.

The same question arises for RLO after a call, and for the register pairs that CDB, CAR and CAC exchange: DB with DI, AR1 with AR2, and Accu1 with Accu2. I therefore cover these four kinds of statement and only their registers. For a CDB that reports DB as Defined while the exchange leaves DB Undefined, the message names DB, Defined and Undefined. I leave out the accumulators for statements other than CAC, because their effects go through separate handling that may combine values on purpose, and a mismatch there would not mean that a report was dropped.

I considered writing the message inside each branch that applies a special rule. That would spread tracing over every helper that applies a special rule, and each exchange would have to trace only after both registers are set. Comparing the statement's state with the finished result in one place is simpler. The final Build() is called once, its value is kept in a local, the comparison reads it, and that same value is returned. The cost is that TraceOverriddenReports repeats the statement checks, so a new special rule has to be added there as well. The comment in that method states which rules it covers.

For output I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be switched on without rebuilding. Debug.WriteLine would be shorter, but it is compiled out of builds without the DEBUG symbol, and those are builds where this question can also come up. The source carries the full type name and starts at SourceLevels.Off, so nobody gets output without asking for it. The events are Verbose rather than Warning, since ignoring the report is intended behaviour and not a fault.

This calculation probably runs many times while a block is analysed, so the disabled case has to be cheap. TraceOverriddenReports asks the switch first and returns before it checks the statement or reads any register. With tracing on, TraceIfOverridden skips a register whose reported state is Unknown, because the instruction then says nothing about it and no information is lost. It also skips equal states. The message includes the type name of m_StlInstruction, because that type is where the ignored report comes from and is the first place to look. This is why both new methods are instance methods.

The constructor keeps its signature, so creating the calculator with the instruction from STLInstructionFactory.Create(analyzeTarget) works as before. The tracing methods receive finished states and never the builder, so they have no way to alter a result. Two calculators running at once can share the static source, since TraceSource is safe for concurrent use.

A test should attach a listener, set the level to Verbose and run a call that reports OV as Undefined. It should expect one message for OV with both states and a result of Defined. A report of Defined or Unknown for OV should give no OV message. One exchange statement, such as CDB with a conflicting DB report, should pin down the pair handling. Finally, the same inputs with the source off should produce no output and equal results.

@@ -6,6 +6,7 @@
  * Accu1 and Accu2. Only Accu1 and Accu2 go through AccuHandling.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.BlockServices.Common.Util.Extensions;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Base;
@@ -16,6 +17,9 @@
 {
     internal class StlPlusStatementTfc : IStatementTransferFunctionCalculator<RegisterDefinitionState>
     {
+        // Silent unless the source is switched to Verbose.
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(StlPlusStatementTfc).FullName, SourceLevels.Off);
+
         private readonly ISTLInstruction m_StlInstruction;
 
         public StlPlusStatementTfc(ISTLInstruction stlInstruction)
@@ -51,7 +55,10 @@
 
             AssignNonSpecialRegisters(resultBuilder, statementState);
 
-            return resultBuilder.Build();
+            var result = resultBuilder.Build();
+            // Diagnostics only: both states are read, neither is changed.
+            TraceOverriddenReports(awlStatement, statementState, result);
+            return result;
         }
 
         private static void AssignAccu1AndAccu2(RegisterDefinitionStateBuilder resultBuilder, RegisterDefinitionState statementState, IAwlStatement statement)
@@ -67,6 +74,48 @@
             {
                 AccuHandling.AssignAccu1AndAccu2(statementState, resultBuilder);
             }
+        }
+
+        private void TraceOverriddenReports(IAwlStatement statement, RegisterDefinitionState statementState, RegisterDefinitionState result)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // A call gives OV and RLO fixed states, and CDB, CAR and CAC each exchange a register
+            // pair. Only these rules ignore the states that the instruction reports.
+            if (statement.IsCall())
+            {
+                TraceIfOverridden("Call", Register.OV, statementState, result);
+                TraceIfOverridden("Call", Register.RLO, statementState, result);
+            }
+            if (statement.IsCDB())
+            {
+                TraceIfOverridden("CDB", Register.DB, statementState, result);
+                TraceIfOverridden("CDB", Register.DI, statementState, result);
+            }
+            if (statement.IsCAR())
+            {
+                TraceIfOverridden("CAR", Register.AR1, statementState, result);
+                TraceIfOverridden("CAR", Register.AR2, statementState, result);
+            }
+            if (statement.IsCAC())
+            {
+                TraceIfOverridden("CAC", Register.Accu1, statementState, result);
+                TraceIfOverridden("CAC", Register.Accu2, statementState, result);
+            }
+        }
+
+        private void TraceIfOverridden(string operation, Register register, RegisterDefinitionState statementState, RegisterDefinitionState result)
+        {
+            var reported = statementState[register];
+            var actual = result[register];
+            if (reported == DefinitionState.Unknown || reported == actual)
+            {
+                return;
+            }
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}): reported {2} for {3} is ignored, result is {4}",
+                operation, m_StlInstruction.GetType().Name, reported, register, actual);
         }
 
         private static void DefineOVAfterCall(RegisterDefinitionStateBuilder resultBuilder, RegisterDefinitionState statementState, IAwlStatement statement)
